The enemy HP meter in raid boss battles does not show what is happening to the enemy. Every hit makes the bar jump to its new width. When a last boss runs out one HP meter and gets a fresh one, the bar (and the debug HP number) stays at zero until the next hit lands, so a full-health boss looks dead. A new sub-stage enemy's bar snaps to full only once its entrance ends.

The bar should glide down on hits, visibly empty and refill when a last boss starts a new meter, and fill during an entrance. HP, damage, prizes and kill timing must not change.

The width of the HP meter is the x scale of `hpMeterTF`, and today three places write it directly. `Reset` sets it to `hp / maxHp`, `Damage` does the same after a hit, and the end callback in `Appearance` sets it to 1. Each write takes effect at once, so the bar has no movement of its own and can only jump.

The worst case is the last boss. `Damage` writes the meter while `hp` is at zero, so the scale becomes 0. Further down, in the branch where the boss survives a spent meter, `maxHp` is recomputed and `hp` is set back to it, but nothing there touches `hpMeterTF` again. The bar stays empty over an enemy at full health until another hit writes the scale. The debug HP number is written beside the meter, before the refill, so it is stale in the same way.

Take a boss with `maxHp` 1000 and 200 HP left that takes a hit of 200. Under the present lines the scale goes from 0.2 to 0, and then `hp` becomes, say, 1100 of 1100 with the scale still 0. If the next hit deals 110, the bar leaps from empty to 0.9. The player sees a dead boss that somehow gains health from being hit.

The smallest repair is one more scale write after the refill. I don't think that is enough. The write to 0 and the write to 1 would land in the same frame, so the player would see the bar go from 0.2 straight to full and never see the meter run out. Clearing a meter is the event the bar exists to show, so it needs time on screen: drain, a short empty moment, then refill.

I therefore separate the real HP from the shown ratio. A private nested class, `HpMeterMotion`, owns the shown ratio and is the only code in the controller that writes the scale. The controller reports what happened: `Snap` for a freshly loaded enemy, `Follow` for a hit, `Break` for a spent last boss meter and `Enter` for an entrance. Information flows one way only. `hp` and `maxHp` are still set at the same points as before, so `IsAlive`, which reads `hp`, is not delayed by any of this.

The code already has `L2.Animator` for timed effects, and I considered queueing the meter there. The trouble is that a hit can arrive at any moment of a movement, and the right response depends on which part is playing and what width is showing. With queued callbacks that means cancelling by key and keeping the shown ratio in a field anyway. A small phase machine advanced from `Update` states those rules in one place. It uses `Time.deltaTime`, which belongs to the same scaled clock as the `Time.time` the animator receives, so a pause through the time scale holds both.

For an ordinary hit, `Follow` starts from whatever is currently shown and takes 0.2 seconds. An enemy going from 700 to 600 of 1000 jumps from 0.7 to 0.6 today; with the new lines it shows 0.65 after 0.1 seconds and 0.6 at the end. The girl controller divides an attack's damage by an attack count, so several small hits in quick succession are to be expected. Each one restarts the movement from the current width, which keeps the bar falling without a backward step.

For a spent meter, `Damage` first calls `Follow` with 0 and then `Break` with the refilled ratio. In the 200 HP example the bar runs from 0.2 to 0 in 0.15 seconds, stays empty for 0.1, and rises to 1 over 0.35. The whole sequence takes about 0.6 seconds, short enough that the bar is soon honest again.

Hits during that sequence need care, because the boss can be hurt as soon as `hp` is refilled. While the bar drains or is held empty, a hit only updates the target, and the refill picks up the latest value when it starts. If the refill is halfway, at 0.5, and a hit brings the real ratio to 0.9, the bar carries on up to 0.9 in the remaining 0.175 seconds. If the real ratio drops below what is shown, the refill is abandoned and an ordinary drain takes over.

A strong player may clear meters faster than the bar can play them. Queueing every break would leave the display further and further behind the fight. So a break that arrives while the bar is already draining or empty joins the one in progress, and one that arrives during a refill starts a new drain from the current width. The bar may show fewer breaks than really occurred, but it never builds up a backlog.

For sub-stage enemies, the start callback of the entrance calls `Enter` with `appearanceAnimationTime`, which is 2.0 seconds. The meter is set to empty and fills over that span alongside the entrance animation. The end callback still sets `hp` to `maxHp` at the same moment, then snaps the bar to the real ratio, so a frame of drift between the two timers cannot leave it short. `finishAction` is still called from that same callback.

`Reset` should not animate. It loads an enemy whose HP may resume part-way, and the right picture is its current state: 700 of 1000 gives 0.7 immediately, exactly as today. `Snap` also discards any movement in progress, so nothing from a previous enemy leaks into the next. The initial phase is `Still`, in which `Advance` returns before touching `hpMeterTF`. That matters because `Update` could run before the layout has assigned the transform.

The debug number stays immediate, since its use is to read the true HP. The same guarded call sits in three places and a fourth is now needed after the refill, so I give it one small helper. `hpMeterTF` stays public and static because the battle layout assigns it. If other code, perhaps the special attack, also writes the scale directly, a running movement would overwrite it; that still has to be checked.

A test should pin the display rules with a fake transform and fixed time steps: 0.7 to 0.6 passes 0.65 at the midpoint, a break reaches 0 before it reaches 1, a hit mid-refill ends at the real ratio, and two breaks in quick succession settle within one sequence. It should also confirm that `hp` equals `maxHp` right after a spent meter, before the bar has moved at all.

@@ -5,7 +5,9 @@
  * HP, stores the damage and reports kills to RaidBossBattleManager; the battle manager then calls
  * Appearance for the next sub-stage enemy. Last bosses have repeating HP meters whose maximum HP
  * GetMaxHp scales by how many meters have already been cleared. Timed effects go through an
- * L2.Animator driven from Update.
+ * L2.Animator driven from Update. The HP meter on screen trails the real HP: HpMeterMotion glides
+ * it down on hits, empties and refills it when a last boss starts a new meter, and fills it during
+ * an entrance. It is display only and never feeds back into the battle.
  */
 using UnityEngine;
 
@@ -24,6 +26,23 @@
     /// </summary>
     private const int medalCountAtOneImage = 1;
 
+    /// <summary>
+    /// Seconds the HP meter takes to glide to the new HP after a hit.
+    /// </summary>
+    private const float hpMeterFollowTime = 0.2f;
+    /// <summary>
+    /// Seconds the HP meter takes to run empty when a last boss loses one meter.
+    /// </summary>
+    private const float hpMeterBreakDrainTime = 0.15f;
+    /// <summary>
+    /// Seconds the HP meter stays empty before the next meter of a last boss fills up.
+    /// </summary>
+    private const float hpMeterBreakHoldTime = 0.1f;
+    /// <summary>
+    /// Seconds the next meter of a last boss takes to fill up.
+    /// </summary>
+    private const float hpMeterBreakRefillTime = 0.35f;
+
     Transform TF;
 
     //////////////////////共通/////////////////////
@@ -35,7 +54,8 @@
     /// </summary>
     private L2.Animator animator = new L2.Animator();
     /// <summary>
-    /// Seconds the appearance animation runs before the new enemy gets its HP.
+    /// Seconds the appearance animation runs before the new enemy gets its HP. The HP meter fills
+    /// up over the same time.
     /// </summary>
     private float appearanceAnimationTime = 2.0f;
 
@@ -46,7 +66,16 @@
     private long hp;
     private long maxHp;
 
+    /// <summary>
+    /// Transform whose x scale is the width of the HP meter. Assigned by the battle layout; in this
+    /// class only HpMeterMotion writes its scale.
+    /// </summary>
     public static Transform hpMeterTF;
+    private HpMeterMotion hpMeterMotion = new HpMeterMotion();
+    /// <summary>
+    /// Real HP as a share of the maximum; 700 of 1000 gives 0.7.
+    /// </summary>
+    private float HpRatio { get { return (float)this.hp / this.maxHp; } }
 
     //アニメ
     private GameObject ssObject;
@@ -159,13 +188,10 @@
         this.ssSprite.Animation = SS_Wait;
 
 
-        // The HP meter's width is hp / maxHp; 700 of 1000 gives 0.7.
-        hpMeterTF.localScale = new Vector3((float)this.hp / this.maxHp, 1, 1);
-
-        if (L2.Debug.isEnableDebug == true)
-        {
-            Layout_RaidBossBattle.debugEnemyHp.SetNumber(this.hp);
-        }
+        // A freshly loaded enemy shows its HP at once, without any movement; 700 of 1000 gives a
+        // width of 0.7.
+        this.hpMeterMotion.Snap(this.HpRatio);
+        ShowDebugHp();
 
         // The static dead texture is hidden and the animated sprite shown, undoing any death
         // animation that was left showing.
@@ -180,11 +206,13 @@
 
 
     /// <summary>
-    /// Advances all queued animator effects by the current time.
+    /// Advances all queued animator effects by the current time, then the HP meter by the time
+    /// since the last frame.
     /// </summary>
     public void Update()
     {
         this.animator.Update(Time.time);
+        this.hpMeterMotion.Advance(Time.deltaTime);
     }
 
 
@@ -222,12 +250,8 @@
         }
 
         //メーター修正
-        hpMeterTF.localScale = new Vector3((float)hp / maxHp, 1, 1);
-
-        if (L2.Debug.isEnableDebug == true)
-        {
-            Layout_RaidBossBattle.debugEnemyHp.SetNumber(this.hp);
-        }
+        this.hpMeterMotion.Follow(this.HpRatio);
+        ShowDebugHp();
 
         //HPが無くなってたら死亡処理
         if (hp <= 0)
@@ -260,6 +284,11 @@
 
                     // HP is refilled to the new maximum, so the same enemy keeps taking hits.
                     hp = this.maxHp;
+
+                    // The real HP is full from here on; the meter on screen first runs empty and
+                    // then fills up to it.
+                    this.hpMeterMotion.Break(this.HpRatio);
+                    ShowDebugHp();
                 }
                 else
                 {
@@ -424,18 +453,18 @@
                 this.ssSprite.Animation = SS_Appeared;
                 this.ssSprite.AnimFrame = 0;
                 this.ssSprite.PlayCount = 1;
+
+                // The meter fills up alongside the entrance, although HP is set only at the end.
+                this.hpMeterMotion.Enter(this.appearanceAnimationTime);
             },
             null, () =>
             {
                 //HPMAX
                 hp = maxHp;
-                // The meter goes straight to full because hp was just set to maxHp.
-                hpMeterTF.localScale = new Vector3(1, 1, 1);
-
-                if (L2.Debug.isEnableDebug == true)
-                {
-                    Layout_RaidBossBattle.debugEnemyHp.SetNumber(this.hp);
-                }
+                // The meter has been filling during the entrance; this settles it on the real HP
+                // even if the last step of the filling is still missing.
+                this.hpMeterMotion.Snap(this.HpRatio);
+                ShowDebugHp();
 
                 this.ssSprite.Animation = SS_Wait;
                 this.ssSprite.AnimFrame = 0;
@@ -448,6 +477,171 @@
 
 
 
+
+
+    /// <summary>
+    /// Shows the real HP as a number in debug mode. Unlike the meter it never trails behind.
+    /// </summary>
+    private void ShowDebugHp()
+    {
+        if (L2.Debug.isEnableDebug == true)
+        {
+            Layout_RaidBossBattle.debugEnemyHp.SetNumber(this.hp);
+        }
+    }
+
+
+    /// <summary>
+    /// Plays the movement of the HP meter on screen. The controller reports what happened to the
+    /// HP, and Advance moves the shown width towards it frame by frame.
+    /// </summary>
+    private class HpMeterMotion
+    {
+        private enum Phase
+        {
+            /// <summary>Nothing to play; the meter is not touched.</summary>
+            Still,
+            /// <summary>Gliding to the HP left after a hit.</summary>
+            Follow,
+            /// <summary>Running empty because a last boss lost a meter.</summary>
+            BreakDrain,
+            /// <summary>Staying empty for a moment before the next meter.</summary>
+            BreakHold,
+            /// <summary>Filling up the next meter of a last boss.</summary>
+            BreakRefill,
+            /// <summary>Filling up while a new enemy makes its entrance.</summary>
+            Entrance
+        }
+
+        private Phase phase = Phase.Still;
+        private float phaseStartRatio;
+        private float phaseEndRatio;
+        private float phaseElapsed;
+        private float phaseTime;
+
+        /// <summary>
+        /// Width the meter has on screen right now.
+        /// </summary>
+        private float shownRatio;
+        /// <summary>
+        /// Width that matches the latest reported HP, where the meter has to end up.
+        /// </summary>
+        private float targetRatio;
+
+        /// <summary>
+        /// Shows the ratio at once and drops any movement in progress.
+        /// </summary>
+        public void Snap(float ratio)
+        {
+            phase = Phase.Still;
+            targetRatio = ratio;
+            Show(ratio);
+        }
+
+        /// <summary>
+        /// Reports the HP left after a hit.
+        /// </summary>
+        public void Follow(float ratio)
+        {
+            targetRatio = ratio;
+
+            // A lost meter is played to the end first; its refill starts with the latest target.
+            if (phase == Phase.BreakDrain || phase == Phase.BreakHold)
+            {
+                return;
+            }
+
+            if (phase == Phase.BreakRefill && targetRatio >= shownRatio)
+            {
+                // Still below the real HP, so the meter keeps rising and only stops earlier. It
+                // arrives at the time the refill would have ended anyway.
+                StartPhase(Phase.BreakRefill, targetRatio, phaseTime - phaseElapsed);
+                return;
+            }
+
+            // Starting from the shown width lets rapid hits run together into one movement.
+            StartPhase(Phase.Follow, targetRatio, hpMeterFollowTime);
+        }
+
+        /// <summary>
+        /// Reports that a last boss lost one meter and goes on with the given ratio of the next.
+        /// </summary>
+        public void Break(float ratio)
+        {
+            targetRatio = ratio;
+
+            // Meters lost in quick succession share one movement, so the display cannot fall
+            // further and further behind the battle.
+            if (phase == Phase.BreakDrain || phase == Phase.BreakHold)
+            {
+                return;
+            }
+
+            StartPhase(Phase.BreakDrain, 0, hpMeterBreakDrainTime);
+        }
+
+        /// <summary>
+        /// Fills the meter from empty to full over the given seconds for a new enemy.
+        /// </summary>
+        public void Enter(float time)
+        {
+            targetRatio = 1;
+            Show(0);
+            StartPhase(Phase.Entrance, targetRatio, time);
+        }
+
+        /// <summary>
+        /// Moves the meter on by the given seconds and starts the next phase when one ends.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            // Also keeps Update from using hpMeterTF before the first Reset.
+            if (phase == Phase.Still)
+            {
+                return;
+            }
+
+            phaseElapsed += deltaTime;
+            if (phaseElapsed < phaseTime)
+            {
+                Show(Mathf.Lerp(phaseStartRatio, phaseEndRatio, phaseElapsed / phaseTime));
+                return;
+            }
+
+            Show(phaseEndRatio);
+
+            switch (phase)
+            {
+                case Phase.BreakDrain:
+                    StartPhase(Phase.BreakHold, 0, hpMeterBreakHoldTime);
+                    break;
+                case Phase.BreakHold:
+                    StartPhase(Phase.BreakRefill, targetRatio, hpMeterBreakRefillTime);
+                    break;
+                default:
+                    phase = Phase.Still;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every phase runs in a straight line from the width shown now to its end ratio.
+        /// </summary>
+        private void StartPhase(Phase nextPhase, float endRatio, float time)
+        {
+            phase = nextPhase;
+            phaseStartRatio = shownRatio;
+            phaseEndRatio = endRatio;
+            phaseElapsed = 0;
+            phaseTime = time;
+        }
+
+        private void Show(float ratio)
+        {
+            shownRatio = ratio;
+            hpMeterTF.localScale = new Vector3(ratio, 1, 1);
+        }
+    }
 
 
     //設定を読み取りアイテム落下
